When enrolment samples are pooled into a reference vector, samples can be thrown out for not resembling the pooled voice, or skipped because their vector length differs, and the log says nothing. It is equally silent when every sample fails and the filter is dropped. Log each case with the figures needed to tune the threshold or find the bad clip. Resulting vectors and counts must stay the same.

The pooling step measures every sample against the first pool and keeps those whose cosine is at least rejectBelow. When at least one passes, the mean is recomputed from the survivors; when none passes, the predicate is reset to accept everything. Both outcomes are consequential and neither leaves a trace. The averaging method has a third silent case: the first kept vector fixes the length, and a later vector of another length is simply passed over. Someone whose profile matches badly has no way to see which clip was discarded, or how narrowly.

The place to report this is where the decision is taken, because the cosine to the first pool exists only there. A caller can at best learn how many samples were kept, not which one fell out or by what score. So I log each rejected sample at Information, with its position, its seconds, its cosine and the threshold. The fallback gets a Warning carrying the best cosine, since it means the samples do not agree with each other well enough for the filter to work at all. A length mismatch also gets a Warning, as vectors of different sizes should not arrive together.

Take three samples of 10 seconds each, with vectors (1,0), (1,0) and (0,1), and rejectBelow at 0.5. The pool is about (0.894, 0.447), so the third sample scores 0.447 and is dropped. Today that happens without a word; afterwards the log says sample 3 of 3 (10.0s) was rejected with cosine 0.447 against 0.50. With three mutually orthogonal unit vectors of equal duration and rejectBelow at 0.6, each scores 0.577, so all fail. The plain mean still comes back, but a warning now states that none of 3 samples reaches 0.60 and that the best is 0.577.

A vector of the wrong length needs care, because it could be reported twice: once when averaged and once as a rejection with a meaningless cosine. I leave it out of the rejection messages and let the averaging method report it with both lengths. The rejection loop uses the same pool and the same threshold as the predicate, so it names only samples the filter really drops. Some calls in the enroller pass -2 as the threshold, which no cosine of unit vectors falls below, so they produce no rejection lines. They can repeat a length warning if the same mismatched samples are averaged several times, which I accept for something that should not occur.

A test should pin that the returned vector and the kept figures are identical to today's for both examples, then capture the log and check for exactly one rejection naming sample 3 in the first and a single warning in the second. A further case with one odd-length vector should yield the length warning and no rejection line for that sample. The comment saying such vectors are skipped without notice stops being true, so it has to change too.

@@ -227,8 +227,25 @@
             var pool = mean; keep = x => Cosine(x.Vector, pool) >= rejectBelow;
             // If no sample passes, the filter is reset, the plain mean is returned, and kept
             // counts every item.
-            if (items.Any(keep)) mean = WeightedMean(items, keep) ?? mean;
-            else keep = _ => true;
+            if (items.Any(keep))
+            {
+                // Logged with the cosine the filter saw: rejectBelow is tuned against these.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var cosine = Cosine(items[i].Vector, pool);
+                    // A vector of another length has no meaningful cosine; WeightedMean reports it.
+                    if (cosine >= rejectBelow || items[i].Vector.Length != pool.Length) continue;
+                    Serilog.Log.Information("speaker profiles: sample {n} of {count} ({secs:F1}s) rejected: cosine {cosine:F3} to the pooled voice < {rejectBelow:F2}",
+                        i + 1, items.Count, items[i].Seconds, cosine, rejectBelow);
+                }
+                mean = WeightedMean(items, keep) ?? mean;
+            }
+            else
+            {
+                Serilog.Log.Warning("speaker profiles: none of {count} samples reaches cosine {rejectBelow:F2} to their pooled voice (best {best:F3}); rejecting none",
+                    items.Count, rejectBelow, items.Max(x => Cosine(x.Vector, pool)));
+                keep = _ => true;
+            }
         }
         // The kept and keptWeight figures use the same predicate as the returned mean, so they
         // describe exactly the samples that built it.
@@ -243,10 +260,15 @@
         foreach (var (v, seconds) in items)
         {
             if (!keep((v, seconds))) continue;
-            // The first kept vector fixes the length; later vectors of another length are skipped
-            // without notice.
+            // The first kept vector fixes the length; later vectors of another length cannot be
+            // averaged with it, so they are skipped with a warning.
             acc ??= new float[v.Length];
-            if (v.Length != acc.Length) continue;
+            if (v.Length != acc.Length)
+            {
+                Serilog.Log.Warning("speaker profiles: a sample of {secs:F1}s is left out of the mean: its vector has {dim} values, the first has {expected}",
+                    seconds, v.Length, acc.Length);
+                continue;
+            }
             // Weighting is by seconds, so a sample with 0 seconds adds nothing here. Score, by
             // contrast, clamps the weight to 0.001.
             for (var i = 0; i < acc.Length; i++) acc[i] += (float)(v[i] * seconds);
